A handler or listener registered for a deep prefix such as map.dragons hears nothing when the whole map is replaced in one change, even though the dragons inside it are now different. A model that cares about only part of an object therefore keeps stale data, or has to register for the whole object and pick it apart itself. Let a registration choose to be told about such surrounding changes too, as a change at its own prefix, including when its part has disappeared. Registrations that do not ask for this must behave exactly as they do today.

The dispatcher decides who hears a change with Subscription.Matches. That test is true in three cases: the prefix is empty, the prefix equals the path, or the path starts with the prefix followed by a dot. All three look in one direction, from the prefix inwards. A change at or below the prefix matches, and a change above it never does. The summary on DispatchStorageEvents says the same: a change goes to every handler whose prefix it is under.

Take a handler registered for "map.dragons" and the change ["map", { dragons: { "1": { state: 2 } } }]. The prefix is not empty, "map.dragons" is not equal to "map", and "map" does not start with "map.dragons.". Matches returns false and the loop continues to the next subscription. The handler learns nothing, although the value at its own prefix has just been replaced. A listener on the same prefix is skipped by the same check, so whatever it refreshes stays as it was.

I don't want to widen Matches for everyone. An existing handler may be written on the assumption that it never sees a surrounding replacement, and some models may already cover that case through a second registration on the outer object. Turning this on silently would give those models the data twice. The tests already register a recorder for "map.dragons" with the two-argument call, and that call has to keep recording what it records now. So this is a choice made at registration, off by default.

Adding a fourth optional parameter to the existing AddHandler looks tempting, but the class probably implements that method for its interface, and C# matches interface methods on their full parameter list, optional ones included. Changing it would break the implementation. An overload with a required fourth argument avoids this: the present method keeps its signature and default and passes false on. Calls with two or three arguments can only bind to the present method, so there is no ambiguity. AddContextListener gets the same treatment, because a listener misses the change for exactly the same reason. Code that holds only the interface will not see the overloads, so whether the interface should offer them too still has to be checked.

In the loop I ask each subscription for the keys that lead from the changed path down to its prefix. GetInnerKeys answers null unless the option is on and the prefix starts with the path plus a dot. The dot matters: a change at "map" must not count as surrounding a prefix such as "mapping.size", and the ordinal comparison follows what Matches already uses. For path "map" and prefix "map.dragons" it cuts off the first four characters and returns the single key "dragons". A path equal to the prefix is not surrounding it, so that case still goes through Matches, and the two routes can never both deliver one change to one subscription.

With the keys in hand, the value at the prefix has to be found inside the new object. FindInner steps down one key at a time and returns null as soon as the current value is null or has no property of that name. I check the property names rather than indexing blindly, because I don't want to depend on what the indexer does for a missing key. A C# null then means "not there", while a property that exists and holds a null value still comes back as a value. That distinction is what lets the next step tell absence from an explicit null.

What the handler receives should look like a change at its own prefix. In the example it now gets the path map, dragons and the value { "1": { state: 2 } }, just as if the server had sent ["map.dragons", ...]. Handing over the outer path and the full object would be less code, but every handler would then need to recognise paths shorter than its own prefix and do the digging itself, which is the awkwardness this is meant to remove.

Absence needs care. If the new map has no dragons, the model must drop what it holds, so an ordinary handler is given Removed, the null value the class already keeps. A change may also carry the old value as a third element. When it does and the old object had no dragons either, nothing at the prefix has changed, and neither handler nor listener is told. Without a third element there is no way to know, so ["map", { items: {} }] does deliver a null at map.dragons. Telling a handler once too often that something is gone seems safer to me than leaving it stale.

Handlers that take only inner changes need their own branch, since by name and by option they should not be given the object at the prefix itself. For them I reuse HandleRemoved and HandleInner, starting from the prefix and the values found there: the old part leaves first, then the new part arrives. If the new object lacks the part, only the removals go out. If it lacks the part and the change carries no old value, such a handler hears nothing, because there are no inner keys to name. That is a limit of the incoming data.

Listeners carry no value, so for them the surrounding change simply adds them to the set collected for this call. Because it is a set, a listener reached by several changes in one dispatch is still in it once, and it follows the summary's rule of waiting for AllowGuiEventProcessing like any other.

The summary on DispatchStorageEvents would no longer be the whole truth, so it has to mention prefixes that lie under the changed path. It should also mention the optional old value, since the outcome for an absent part now depends on it.

Tests should pin the default first: a plain registration on map.dragons hears nothing from a change at map. With the option on, I would check the path and value received, the null when the part is gone, silence when the old object is known to lack it too, and a prefix two keys below the changed path. One case for an inner-only handler should fix the order of removals before arrivals, and one for a listener should show a single notification.

@@ -12,10 +12,19 @@
         public bool OnlyInnerChanges;
         public AContextEventHandler Handler;
         public IContextEventListener Listener;
+        public bool OuterChanges;
 
         public bool Matches(string path)
         {
             return string.IsNullOrEmpty(Prefix) || Prefix == path || path.StartsWith(Prefix + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>The keys from path down to the prefix if outer changes are taken and path is around it, else null.</summary>
+        public string[] GetInnerKeys(string path)
+        {
+            if (!OuterChanges || Prefix == null || !Prefix.StartsWith(path + ".", StringComparison.Ordinal))
+                return null;
+            return Prefix.Substring(path.Length + 1).Split('.');
         }
     }
 
@@ -28,8 +37,9 @@
     public event Action Changed;
 
     /// <summary>
-    /// changes: an array of [path, value]; each goes, in order, to every handler whose prefix it is
-    /// under. Listeners hear once per call, and only after AllowGuiEventProcessing; until then they
+    /// changes: an array of [path, value] or [path, value, old value]; each goes, in order, to every
+    /// handler whose prefix it is under, and to those taking outer changes whose prefix is under it.
+    /// Listeners hear once per call, and only after AllowGuiEventProcessing; until then they
     /// are told when it is called.
     /// </summary>
     public void DispatchStorageEvents(AJSValue changes)
@@ -46,6 +56,12 @@
             string[] splitPath = path.Split('.');
             foreach (Subscription subscription in _subscriptions.ToList())
             {
+                string[] innerKeys = subscription.GetInnerKeys(path);
+                if (innerKeys != null)
+                {
+                    HandleOuter(subscription, innerKeys, change, listeners);
+                    continue;
+                }
                 if (!subscription.Matches(path))
                     continue;
                 if (subscription.Handler == null)
@@ -96,6 +112,46 @@
         }
     }
 
+    /// <summary>
+    /// A change to an object around the prefix reaches a subscription that takes outer changes as a
+    /// change at the prefix itself: "map" as map.dragons. The value is null when the new object lacks
+    /// the prefix; nobody is told when the old object is known to lack it too.
+    /// </summary>
+    private static void HandleOuter(Subscription subscription, string[] innerKeys, AJSValue change, HashSet<IContextEventListener> listeners)
+    {
+        AJSValue value = FindInner(change[1], innerKeys);
+        AJSValue old = change.Size > 2 ? FindInner(change[2], innerKeys) : null;
+        if (value == null && old == null && change.Size > 2)
+            return;
+        if (subscription.Handler == null)
+        {
+            listeners.Add(subscription.Listener);
+            return;
+        }
+        string[] splitPrefix = subscription.Prefix.Split('.');
+        if (subscription.OnlyInnerChanges)
+        {
+            if (old != null)
+                HandleRemoved(subscription.Handler, splitPrefix, old);
+            if (value != null)
+                HandleInner(subscription.Handler, splitPrefix, value);
+        }
+        else
+            subscription.Handler.HandleContextEvent(splitPrefix, value ?? Removed);
+    }
+
+    /// <summary>The value the keys lead to inside an object, or null if there is none.</summary>
+    private static AJSValue FindInner(AJSValue value, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (value.IsNull || !value.GetPropertyNames().Contains(key))
+                return null;
+            value = value[key];
+        }
+        return value;
+    }
+
     public void AllowGuiEventProcessing()
     {
         _guiEventsAllowed = true;
@@ -112,7 +168,15 @@
 
     public void AddHandler(string contextEventPrefix, AContextEventHandler handler, bool onlyInnerChanges = false)
     {
-        _subscriptions.Add(new Subscription { Prefix = contextEventPrefix, Handler = handler, OnlyInnerChanges = onlyInnerChanges });
+        AddHandler(contextEventPrefix, handler, onlyInnerChanges, false);
+    }
+
+    /// <summary>
+    /// outerChanges: also take a change to an object around the prefix, as a change at the prefix.
+    /// </summary>
+    public void AddHandler(string contextEventPrefix, AContextEventHandler handler, bool onlyInnerChanges, bool outerChanges)
+    {
+        _subscriptions.Add(new Subscription { Prefix = contextEventPrefix, Handler = handler, OnlyInnerChanges = onlyInnerChanges, OuterChanges = outerChanges });
     }
 
     public void RemoveHandler(string contextEventPrefix, AContextEventHandler handler)
@@ -122,7 +186,15 @@
 
     public void AddContextListener(string contextEventPrefix, IContextEventListener handler, bool onlyInnerChanges = false)
     {
-        _subscriptions.Add(new Subscription { Prefix = contextEventPrefix, Listener = handler, OnlyInnerChanges = onlyInnerChanges });
+        AddContextListener(contextEventPrefix, handler, onlyInnerChanges, false);
+    }
+
+    /// <summary>
+    /// outerChanges: also hear of a change to an object around the prefix.
+    /// </summary>
+    public void AddContextListener(string contextEventPrefix, IContextEventListener handler, bool onlyInnerChanges, bool outerChanges)
+    {
+        _subscriptions.Add(new Subscription { Prefix = contextEventPrefix, Listener = handler, OnlyInnerChanges = onlyInnerChanges, OuterChanges = outerChanges });
     }
 
     public void RemoveContextListener(string contextEventPrefix, IContextEventListener handler)
